Setting up a new client from an existing one always takes over the whole section: both URLs, the secret word, the API version and every merchant. A new client usually shares the URLs and API version but has its own secret word and merchants, so someone has to clear the copied values afterwards, and a forgotten one leaves the new client running on another client's account. Let callers choose which of these parts are carried over when copying a section under a new name. The ordinary clone must keep copying everything, exactly as now.

CloneSection is all or nothing today. It fetches the old section, adds a new one under newName, assigns FollowupUrl, ResponseUrl, SecretWord and ApiVersion one after the other, and then loops over every merchant, copying Disabled, Id and Currency into a fresh Merchant. It takes only the two names, so a caller has no way to say that part of the section should stay behind.

That is awkward because the values are of two kinds. The URLs and the API version describe how the provider is reached and answered, and are likely to be the same from one client to the next. The secret word and the merchants describe whose account is used. Someone who wants only the first kind has to clone everything and then undo half of it, and nothing tells them if they miss a merchant.

I want the selection to be made before anything is copied. The natural shape is a flags enum with one member for the two URLs together, one each for the secret word, the API version and the merchants, and an All member that combines them. The URLs share a flag because I see no use in a section that takes the follow-up address from one client and the response address from elsewhere. The API version gets its own flag, since a new client may well start on a different version from the old one.

A single boolean such as "without merchants" would be shorter, but the secret word belongs with the merchants in some setups and not in others, so a second boolean would soon follow, and two bare booleans at a call site are hard to read. Passing a predicate over merchants would be more flexible still, but it says nothing about the scalar values, which are half of the problem.

CloneSection is a protected override with a fixed signature, so I cannot give it a third parameter, and the base class presumably calls it for the ordinary clone. I keep it and let it delegate to a new public method, CopySection, with CloneParts.All. The copying code then exists once, and the full clone and the partial one cannot drift apart. I give the new method a name of its own so that it is not taken for a variant of the protected hook. It returns the typed ConfigSection, so a caller can go straight on to fill in what was left out.

Take an old section "north" with FollowupUrl "/followup", ResponseUrl "/response", SecretWord "alpha", ApiVersion "2" and the merchants "1001" and "1002". Cloning it to "south" at present gives a section with all four values and both merchants. Under the new code the same clone goes through CopySection with All, every test on parts succeeds, and "south" comes out identical, with the values assigned in the same order.

Now take CopySection("north", "south", CloneParts.Urls | CloneParts.ApiVersion), which has no counterpart today. The new section gets "/followup", "/response" and "2". The tests for SecretWord and Merchants fail, so the secret word keeps whatever a newly added section starts with, and no merchant is added. "north" is only read in either case. CloneParts.None is allowed and simply yields a newly added section with nothing copied into it, which is harmless and needs no special case.

Two things rest on code elsewhere. CopySection adds the section the same way the clone does, but it does not write the configuration to disk itself; the base class probably does that around its own clone operation, so a direct caller of the new method has to check whether it must save afterwards. Values are also copied as they stand in memory, just as now, so a caller should make sure both sections are in the same state with regard to encryption. Neither point changes for the existing clone. The comment at the top of the class file lists what the class offers, so it should mention the partial copy as well.

A test should pin down the full clone first: all four values and each merchant's Disabled, Id and Currency arrive in the new section, in the original merchant order. After that, one case per flag should show that exactly that part arrives and the others keep the defaults of a new section, with Urls bringing both addresses. A last case with the URLs and API version combined should check that the merchant collection is empty and that the old section still has all of its merchants.

@@ -2,7 +2,8 @@
  * Loads the provider's config file once per process and hands out its per-client sections. The
  * file path combines the application path, the ConfigurationDirectory app setting and
  * Posten.config. The overrides create empty sections, copy a section under a new name, and encrypt
- * or decrypt the stored secrets in place.
+ * or decrypt the stored secrets in place. CopySection copies only the chosen parts of a section
+ * under a new name.
  */
 using System.Configuration;
 
@@ -14,6 +15,19 @@
         private Config(string config) : base(config) { }
 
         static readonly object SyncLock = new object();
+
+        // The parts of a section that CopySection can carry over to the new section.
+        [System.Flags]
+        public enum CloneParts
+        {
+            None = 0,
+            // FollowupUrl and ResponseUrl.
+            Urls = 1,
+            SecretWord = 2,
+            ApiVersion = 4,
+            Merchants = 8,
+            All = Urls | SecretWord | ApiVersion | Merchants
+        }
 
         #region Methods
         public static Config GetConfig()
@@ -40,24 +54,39 @@
 
         protected override ConfigurationSection CloneSection(string oldName, string newName)
         {
-            // Copies the four scalar values, then each merchant's Disabled, Id and Currency, into
-            // a newly added section named newName.
+            // A plain clone carries over every part of the old section.
+            return CopySection(oldName, newName, CloneParts.All);
+        }
+
+        public ConfigSection CopySection(string oldName, string newName, CloneParts parts)
+        {
+            // Copies the chosen scalar values, then, if chosen, each merchant's Disabled, Id and
+            // Currency, into a newly added section named newName. Parts that are not chosen keep
+            // the values of a new section.
             var oldSection = GetConfig().GetSection(oldName);
             var newSection = GetConfig().AddSection(newName);
 
-            newSection.FollowupUrl.Value = oldSection.FollowupUrl.Value;
-            newSection.ResponseUrl.Value = oldSection.ResponseUrl.Value;
-            newSection.SecretWord.Value = oldSection.SecretWord.Value;
-            newSection.ApiVersion.Value = oldSection.ApiVersion.Value;
+            if ((parts & CloneParts.Urls) != 0)
+            {
+                newSection.FollowupUrl.Value = oldSection.FollowupUrl.Value;
+                newSection.ResponseUrl.Value = oldSection.ResponseUrl.Value;
+            }
 
-            foreach (Merchant oldMerchant in oldSection.Merchants)
-            {
-                var newMerchant = new Merchant();
-                newMerchant.Disabled = oldMerchant.Disabled;
-                newMerchant.Id = oldMerchant.Id;
-                newMerchant.Currency = oldMerchant.Currency;
-                newSection.Merchants.Add(newMerchant);
-            }
+            if ((parts & CloneParts.SecretWord) != 0)
+                newSection.SecretWord.Value = oldSection.SecretWord.Value;
+
+            if ((parts & CloneParts.ApiVersion) != 0)
+                newSection.ApiVersion.Value = oldSection.ApiVersion.Value;
+
+            if ((parts & CloneParts.Merchants) != 0)
+                foreach (Merchant oldMerchant in oldSection.Merchants)
+                {
+                    var newMerchant = new Merchant();
+                    newMerchant.Disabled = oldMerchant.Disabled;
+                    newMerchant.Id = oldMerchant.Id;
+                    newMerchant.Currency = oldMerchant.Currency;
+                    newSection.Merchants.Add(newMerchant);
+                }
 
             return newSection;
         }
